Wallet metadata created from only a wallet number can never be completed. Its Id, number type, customer info and linking number are fixed at construction, so once the wallet is found or issued, the whole object has to be rebuilt. The customer has a similar gap: its Id can change later while the info stays that of the previous customer.

Make it possible to fill in the wallet's details afterwards, and to exchange the customer as a whole. Details with a different Id or number than the one already held must be refused, leaving the metadata untouched. Existing setters, constructors and the serialized shape stay as they are.

The header comment states the limitation plainly: Id, number, number type, customer info and linking number are fixed after construction, and only the remaining values have setters. That suits the attributed constructor, which receives everything at once. It does not suit the short constructor, whose own comment says every other property keeps its default. An object that starts there has a null Id, the enum's default number type, and no linking number or customer info, and nothing on the class can change that.

The properties themselves are the cause. Id, PrepaidWalletNumber, PrepaidWalletNumberType, CustomerInfo and LinkingWalletnumber are all get-only, while DraftPrepaidWalletId, DiscountId and IsNewCustomer have private setters. A caller who learns the details later has to build a second WalletMetadata through the long constructor and copy across the draft wallet Id, discount and customer by hand. Forgetting one of those loses data silently, because most of the constructor's parameters accept null.

The customer side is awkward in a different way. SetCustomerId assigns CustomerId and nothing else, and CustomerInfo cannot follow. Take metadata that holds customer A's Id and A's info. After SetCustomerId with B's Id, CustomerId points at B while CustomerInfo still describes A, and that mismatch is what gets serialized. There is no call today that puts it right on the same object.

I could add one small setter for each of the frozen properties, in the pattern the class already uses. I decide against that because these values only make sense as a group. With separate setters, a caller could record a new Id and forget the number type, and the object would describe a wallet that does not exist. So I want two operations: SetWalletDetails for the wallet's identity, type, linking number and balance, and SetCustomer for the customer's Id, info and new-customer flag.

Opening up the number and Id needs a safeguard, since until now their being fixed guaranteed that metadata never drifted from one wallet to another. SetWalletDetails therefore compares the incoming Id and number with what is already held and throws an ArgumentException if a present value differs. Both comparisons happen before the first assignment, so a refused call leaves every property as it was. A null or empty value counts as not yet known and can be filled in, which covers a wallet that has a draft Id but no number yet.

With values: metadata built from the number "1001" alone has Id null, and under the present code it stays null for the object's lifetime. With the new operation, passing Id "w-7", number "1001", a number type, a linking number and a balance sets all five on the same instance. A later call with number "2002" throws, naming prepaidWalletNumber as the offending parameter, and the object still holds "w-7", "1001" and the earlier balance. Repeating the call with "w-7" and "1001" and a fresh balance succeeds, so the details can be refreshed.

The comparison is ordinal, so "1001" and " 1001" are different numbers. Loosening it would mean deciding here how wallet numbers are normalised, and this class has no rule for that. Whether callers store the number in the same form in which a lookup returns it still has to be checked when they adopt the new call; if they do not, the refusal makes the difference visible instead of letting one form overwrite the other unnoticed.

For the customer I keep SetCustomerId exactly as it behaves now. Making it clear CustomerInfo whenever the Id changes is tempting, but existing callers probably set the Id and rely on the info surviving, for instance when the info was known before the Id was. Instead its comment says that it changes the Id alone, and SetCustomer is the way to exchange all three values. Passing null, null and false detaches the customer completely, so no separate removal method is needed.

The long constructor currently calls SetCustomerId, assigns CustomerInfo and calls SetIsNewCustomer one after another. Those three steps are precisely what SetCustomer does, and the comment above them already says construction and later changes should assign values the same way, so the constructor can go through it. SetCustomer checks nothing, which matters here: saved metadata with an Id but no info, or info without an Id, still has to load. For the same reason the constructor does not go through SetWalletDetails, whose parameters expect a known Id and number.

Serialization needs a little thought because the metadata is written with Newtonsoft.Json. Private setters do not alter which public properties are written, and by default that library does not assign through them, so reading still relies on the attributed constructor and its parameter names, which I leave alone. I also refrain from adding a public property that reports whether the details are complete, since it would be written into the stored JSON unless explicitly ignored, and nothing here needs it.

SetWalletDetails deliberately leaves the draft wallet Id, the discount and the customer untouched. Clearing the draft Id once a real Id arrives might look tidy, but other code may still use it to trace where the wallet came from, and SetDraftPrepaidWalletId exists for anyone who wants it gone. The header and the short constructor's comment both need updating, because the former would otherwise claim that these values are fixed and the latter should say how the defaults get replaced.

Tests should pin down completion from the short constructor, including the draft Id and discount surviving it. They should cover a differing number and a differing Id separately, asserting after each exception that no property has moved, and an empty stored number being accepted as unknown. For the customer, one test should exchange all three values and another should confirm that SetCustomerId alone leaves CustomerInfo in place. A round trip through Newtonsoft.Json after both new calls should return the same values, which shows that the constructor still rebuilds everything.

@@ -1,8 +1,10 @@
 /*
  * Wallet details attached to a sale, serialized with Newtonsoft.Json. The attributed constructor
- * rebuilds every property, while the short constructor sets only the wallet number. Id, number,
- * number type, customer info and linking number are fixed after construction. The draft wallet Id,
- * discount, customer Id, new-customer flag and balance can change later through their setters.
+ * rebuilds every property, while the short constructor sets only the wallet number. The wallet Id,
+ * number, number type and linking number can be filled in later as one step, but an Id or number
+ * that is already present is never replaced by a different one. The customer Id, customer info and
+ * new-customer flag can be exchanged together. The draft wallet Id, discount, customer Id,
+ * new-customer flag and balance can also change one by one through their setters.
  */
 using Weltetor.Wildcat.Domain.Abstractions.Enums;
 using Weltetor.Wildcat.Domain.Abstractions.Models;
@@ -34,27 +36,26 @@
         // These values go through the same setters that later updates use, so construction and
         // later changes assign them the same way.
         SetDiscountId(discountId);
-        SetCustomerId(customerId);
-        CustomerInfo = customerInfo;
-        SetIsNewCustomer(isNewCustomer);
+        SetCustomer(customerId, customerInfo, isNewCustomer);
         LinkingWalletnumber = linkingWalletnumber;
         SetBalance(balance);
     }
     
     /// <summary>
     /// Every other property keeps its default: nulls, IsNewCustomer false, and the enum's default
-    /// value for PrepaidWalletNumberType.
+    /// value for PrepaidWalletNumberType. SetWalletDetails and SetCustomer can fill in the rest
+    /// later, apart from the draft wallet Id and the discount, which have their own setters.
     /// </summary>
     public WalletMetadata(string? prepaidWalletNumber)
     {
         PrepaidWalletNumber = prepaidWalletNumber;
     }
     
-    public string? Id { get; }
+    public string? Id { get; private set; }
 
-    public string? PrepaidWalletNumber { get; }
+    public string? PrepaidWalletNumber { get; private set; }
     
-    public WalletNumberTypes PrepaidWalletNumberType { get; }
+    public WalletNumberTypes PrepaidWalletNumberType { get; private set; }
     
     public Guid? DraftPrepaidWalletId { get; private set; }
     
@@ -62,11 +63,11 @@
     
     public Guid? CustomerId { get; private set; }
     
-    public CustomerSlimInfo? CustomerInfo { get; }
+    public CustomerSlimInfo? CustomerInfo { get; private set; }
     
     public bool IsNewCustomer { get; private set; }
     
-    public string? LinkingWalletnumber { get; }
+    public string? LinkingWalletnumber { get; private set; }
     
     /// <summary>
     /// Nullable because the short constructor never sets it, although SetBalance itself takes a
@@ -79,6 +80,20 @@
         DraftPrepaidWalletId = walletId;
     }
     
+    /// <summary>
+    /// Puts another customer on the wallet, or none when called with null, null and false. The Id,
+    /// the info and the new-customer flag change together, so they describe the same customer.
+    /// </summary>
+    public void SetCustomer(Guid? customerId, CustomerSlimInfo? customerInfo, bool isNewCustomer)
+    {
+        SetCustomerId(customerId);
+        CustomerInfo = customerInfo;
+        SetIsNewCustomer(isNewCustomer);
+    }
+
+    /// <summary>
+    /// Changes the Id alone; CustomerInfo and IsNewCustomer keep their values.
+    /// </summary>
     public void SetCustomerId(Guid? customerId)
     {
         CustomerId = customerId;
@@ -100,6 +115,37 @@
     }
 
     /// <summary>
+    /// Fills in the wallet once it has been found or issued. An Id or number that is already
+    /// present must match, so the details of one wallet never end up on another. The draft wallet
+    /// Id, the discount and the customer keep their values.
+    /// </summary>
+    public void SetWalletDetails(
+        string id,
+        string prepaidWalletNumber,
+        WalletNumberTypes prepaidWalletNumberType,
+        string? linkingWalletnumber,
+        Money balance)
+    {
+        // Both checks run before the first assignment, so a refused call changes nothing.
+        EnsureSameWallet(Id, id, nameof(id));
+        EnsureSameWallet(PrepaidWalletNumber, prepaidWalletNumber, nameof(prepaidWalletNumber));
+
+        Id = id;
+        PrepaidWalletNumber = prepaidWalletNumber;
+        PrepaidWalletNumberType = prepaidWalletNumberType;
+        LinkingWalletnumber = linkingWalletnumber;
+        SetBalance(balance);
+    }
+
+    private static void EnsureSameWallet(string? current, string incoming, string parameterName)
+    {
+        if (!string.IsNullOrEmpty(current) && !string.Equals(current, incoming, StringComparison.Ordinal))
+        {
+            throw new ArgumentException("The sale already holds a different wallet.", parameterName);
+        }
+    }
+
+    /// <summary>
     /// Reports this metadata kind as MetadataTypes.Wallet.
     /// </summary>
     public string GetMetadataType()
